The response containers for the data access client each carry their own full copy of the same conversion from an execution result: six bodies that differ only in the type name. A fix to the type check or its message has to be repeated six times, and a missed or mistyped copy would go unnoticed. Keep that conversion logic in a single place. Every FromResult method must keep its signature, returned instance, contract check and message text. Their descriptions should also say what happens when the result is of another type, which today only comments inside the bodies explain.

Each of the six FromResult methods does the same four things. It reads executionResult.Result into an AsyncResult local, applies the as operator with its own container type, calls DbC.Ensure with typeof that type and the text "unexpected async result", and returns the response. The containers are ReadDataObjectsResponse, RollbackResponse, SetAccessModeResponse, WriteDataObjectsResponse, FreezeResponse and CommitResponse, and nothing but the type name varies between their bodies.

The cause is simply that the type name appears three times in each body: as the type of the local, as the target of the as operator, and inside typeof. Someone adding another container copies the block and replaces the name in each spot. If the typeof is forgotten, the code still compiles and still works for good results, but a failure is attributed to the wrong container. All six copies are consistent today, so this is a maintenance risk and not a present fault.

The type name is the only variable, so a generic method fits exactly. I want one private static method on the outer class, ToExpectedResponse, with a type parameter TResponse and the ExecutionResult as its argument. Each FromResult then becomes a single return statement that names its own type once. Nested types in C# can reach the private members of the class that encloses them, so nothing new becomes visible to other code.

I considered moving the conversion up into the common base, ServiceClientBaseData. That would probably serve other client packages as well, but it widens the change to a type whose other descendants I would first have to check, and it would put a conversion member on every one of them. The duplication I want to remove sits entirely among the containers nested here, so the enclosing class is the narrowest home that covers all of it.

Another option is to have callers use the generic method directly and drop the FromResult methods. I reject that because they are public and static, and callers may depend on them by name. They stay as thin entry points with the same parameter and the same return type, so code that calls them compiles and binds as before.

The constraint needs a little care. The as operator on a type parameter is only legal when the parameter is known to be a reference type. Constraining TResponse to ServiceClientBaseData, the class the containers derive from, gives that guarantee and also says what the method is for: it will not accept an arbitrary type. A bare class constraint would compile too, but it would let through types that are no response container at all.

The first statement in each body carries the remark that it is a workaround for compiler warning 1502, and it goes through an explicit AsyncResult local. I keep both the local and the remark in the shared method. I have no ground to claim the workaround is obsolete, and folding the expression into one line would mix a separate question into this cleanup. Having it once also makes it easier to revisit later.

Take a good input first: an ExecutionResult whose Result is a RollbackResponse, handed to RollbackResponse.FromResult. At present the as operator yields that same object, the condition response != null is true, and the object is returned. With the shared method, TResponse is RollbackResponse, the as operator yields the same reference, the condition is again true, and the caller gets the identical instance. No copy is made in either case.

Now a mismatch: a CommitResponse inside the execution result, handed to FreezeResponse.FromResult. At present the as operator gives null, and DbC.Ensure receives typeof(FreezeResponse), false and "unexpected async result". With the shared method, typeof(TResponse) is evaluated for the actual type argument, so it is again typeof(FreezeResponse), with the same false condition and the same text. The type reported to the contract check therefore does not degrade into the base class or some generic placeholder.

Two null cases deserve a look. If Result itself is null, the as operator yields null and the contract check gets false, both before and after. If the executionResult argument is null, reading its Result property throws a NullReferenceException today, and the shared method reads the same property without a guard, so the same exception type comes out. Only the stack trace differs, since it now has the shared method as its innermost frame. I am not adding a guard here, because that would change which failure callers see.

Some callers do not go through FromResult at all. The proxy code for the data access server casts context.ExecutionResult.Result straight to SetAccessModeResponse or CommitResponse, for example. Those casts depend only on the container types and their names, which I leave alone, so they are unaffected.

The comments need attention as well. The explanation that a wrong type fails the contract, and that callers may rely on a non-null response, lives inside the method bodies, where a reader of the public documentation never meets it. Once the bodies shrink to one statement, that knowledge belongs in the description of each FromResult, with the parameter and the return value documented too. I also put right the misspelt "Convertes" there, and the wording that says an AsyncResult is given when the parameter is an ExecutionResult. The remark on the private constructor says the class only nests the container types, which stops being quite true, so it has to mention the shared conversion.

Tests should pin down the pairing of method and type, because that is the one thing a slip could still get wrong. For each of the six containers, one case should wrap an instance in an execution result and assert that FromResult returns the same reference. A second should pass a different container and assert that the contract check fails with "unexpected async result". If the failure exposes the type handed to DbC.Ensure, which still has to be checked, asserting on it would protect the typeof argument too.

A wrong type argument in one of the short methods would mostly be caught by the compiler anyway. The containers are sealed siblings, so returning a CommitResponse from a method declared to return a FreezeResponse does not compile. That is a real gain over the present form, where the typeof argument can drift from the other two mentions in silence. The cost is one extra call per conversion, which is negligible next to a service round trip.

@@ -12,10 +12,33 @@
 	public sealed class DataAccessClientData
 	{
 		/// <summary>
-		/// Private because the class only nests the response container types.
+		/// Private because the class only nests the response container types and their shared conversion.
 		/// </summary>
 		private DataAccessClientData()
 		{
+		}
+
+		/// <summary>
+		/// Converts the result of the given <c>ExecutionResult</c> to the expected response container type.
+		/// Shared by the <c>FromResult</c> methods of all nested response container types.
+		/// </summary>
+		/// <typeparam name="TResponse">The response container type the caller expects.</typeparam>
+		/// <param name="executionResult">The execution result which carries the response.</param>
+		/// <returns>The response, never null.</returns>
+		private static TResponse ToExpectedResponse<TResponse>(ExecutionResult executionResult)
+			where TResponse : ServiceClientBaseData
+		{
+			// Workaround for compiler warning 1502.
+			AsyncResult asyncResult = executionResult.Result;
+			// "as" yields null when the result has another type, and the contract check below
+			// turns that into a failure.
+			TResponse response = asyncResult as TResponse;
+			// A result of the wrong type fails this contract, so callers can rely on a
+			// non-null response.
+			DbC.Ensure(typeof(TResponse), response != null, "unexpected async result");
+
+			// Reached only when the response is non-null.
+			return response;
 		}
 
         /// <summary>
@@ -41,21 +64,14 @@
 			}
             
             /// <summary>
-            /// Convertes a given AsyncResult to a ReadDataObjectsResponse
-            /// </summary>
+            /// Converts the result of a given ExecutionResult to a ReadDataObjectsResponse.
+            /// A missing result or a result of another type fails the contract check.
+            /// </summary>
+            /// <param name="executionResult">The execution result which carries the response.</param>
+            /// <returns>The response, never null.</returns>
             public static ReadDataObjectsResponse FromResult(ExecutionResult executionResult)
             {
-                // Workaround for compiler warning 1502.
-                AsyncResult asyncResult = executionResult.Result;
-                // "as" yields null when the result has another type, and the contract check below
-                // turns that into a failure.
-                ReadDataObjectsResponse response = asyncResult as ReadDataObjectsResponse;
-                // A result of the wrong type fails this contract, so callers can rely on a
-                // non-null response.
-                DbC.Ensure(typeof(ReadDataObjectsResponse), response != null, "unexpected async result");
-
-                // Reached only when the response is non-null.
-                return response;
+                return ToExpectedResponse<ReadDataObjectsResponse>(executionResult);
             }
 
             /// <summary>
@@ -100,19 +116,14 @@
             }
 
             /// <summary>
-            /// Convertes a given AsyncResult to a RollbackResponse
-            /// </summary>
+            /// Converts the result of a given ExecutionResult to a RollbackResponse.
+            /// A missing result or a result of another type fails the contract check.
+            /// </summary>
+            /// <param name="executionResult">The execution result which carries the response.</param>
+            /// <returns>The response, never null.</returns>
             public static RollbackResponse FromResult(ExecutionResult executionResult)
             {
-                // Workaround for compiler warning 1502.
-                AsyncResult asyncResult = executionResult.Result;
-                // "as" yields null on a type mismatch, and the check below catches it.
-                RollbackResponse response = asyncResult as RollbackResponse;
-                // Enforces a non-null RollbackResponse for the caller.
-                DbC.Ensure(typeof(RollbackResponse), response != null, "unexpected async result");
-
-                // Reached only when the response is non-null.
-                return response;
+                return ToExpectedResponse<RollbackResponse>(executionResult);
             }
 		}
 
@@ -130,19 +141,14 @@
             }
 
             /// <summary>
-            /// Convertes a given AsyncResult to a SetAccessModeResponse
-            /// </summary>
+            /// Converts the result of a given ExecutionResult to a SetAccessModeResponse.
+            /// A missing result or a result of another type fails the contract check.
+            /// </summary>
+            /// <param name="executionResult">The execution result which carries the response.</param>
+            /// <returns>The response, never null.</returns>
             public static SetAccessModeResponse FromResult(ExecutionResult executionResult)
             {
-                // Workaround for compiler warning 1502.
-                AsyncResult asyncResult = executionResult.Result;
-                // "as" yields null on a type mismatch.
-                SetAccessModeResponse response = asyncResult as SetAccessModeResponse;
-                // Enforces a non-null SetAccessModeResponse for the caller.
-                DbC.Ensure(typeof(SetAccessModeResponse), response != null, "unexpected async result");
-
-                // Reached only when the response is non-null.
-                return response;
+                return ToExpectedResponse<SetAccessModeResponse>(executionResult);
             }
 		}
 
@@ -167,19 +173,14 @@
             }
 
             /// <summary>
-            /// Convertes a given AsyncResult to a WriteDataObjectsResponse
-            /// </summary>
+            /// Converts the result of a given ExecutionResult to a WriteDataObjectsResponse.
+            /// A missing result or a result of another type fails the contract check.
+            /// </summary>
+            /// <param name="executionResult">The execution result which carries the response.</param>
+            /// <returns>The response, never null.</returns>
             public static WriteDataObjectsResponse FromResult(ExecutionResult executionResult)
             {
-                // Workaround for compiler warning 1502.
-                AsyncResult asyncResult = executionResult.Result;
-                // "as" yields null on a type mismatch.
-                WriteDataObjectsResponse response = asyncResult as WriteDataObjectsResponse;
-                // Enforces a non-null WriteDataObjectsResponse for the caller.
-                DbC.Ensure(typeof(WriteDataObjectsResponse), response != null, "unexpected async result");
-
-                // Reached only when the response is non-null.
-                return response;
+                return ToExpectedResponse<WriteDataObjectsResponse>(executionResult);
             }
 		}
 
@@ -197,19 +198,14 @@
             }
 
             /// <summary>
-            /// Convertes a given AsyncResult to a FreezeResponse
-            /// </summary>
+            /// Converts the result of a given ExecutionResult to a FreezeResponse.
+            /// A missing result or a result of another type fails the contract check.
+            /// </summary>
+            /// <param name="executionResult">The execution result which carries the response.</param>
+            /// <returns>The response, never null.</returns>
             public static FreezeResponse FromResult(ExecutionResult executionResult)
             {
-                // Workaround for compiler warning 1502.
-                AsyncResult asyncResult = executionResult.Result;
-                // "as" yields null on a type mismatch.
-                FreezeResponse response = asyncResult as FreezeResponse;
-                // Enforces a non-null FreezeResponse for the caller.
-                DbC.Ensure(typeof(FreezeResponse), response != null, "unexpected async result");
-
-                // Reached only when the response is non-null.
-                return response;
+                return ToExpectedResponse<FreezeResponse>(executionResult);
             }
         }
 
@@ -226,19 +222,14 @@
             }
 
             /// <summary>
-            /// Convertes a given AsyncResult to a CommitResponse
-            /// </summary>
+            /// Converts the result of a given ExecutionResult to a CommitResponse.
+            /// A missing result or a result of another type fails the contract check.
+            /// </summary>
+            /// <param name="executionResult">The execution result which carries the response.</param>
+            /// <returns>The response, never null.</returns>
             public static CommitResponse FromResult(ExecutionResult executionResult)
             {
-                // Workaround for compiler warning 1502.
-                AsyncResult asyncResult = executionResult.Result;
-                // "as" yields null on a type mismatch.
-                CommitResponse response = asyncResult as CommitResponse;
-                // Enforces a non-null CommitResponse for the caller.
-                DbC.Ensure(typeof(CommitResponse), response != null, "unexpected async result");
-
-                // Reached only when the response is non-null.
-                return response;
+                return ToExpectedResponse<CommitResponse>(executionResult);
             }
 		}
 	}
